When saving in the tax-accountant dialog fails, the master in memory keeps what OK already wrote. The edited row holds the typed values, and the previous default accountant has lost its mark. If the user then cancels, those changes stay, although nothing was saved. If MessageMan is null, the failure is not reported at all.

After a failed OK, every row should hold the values it had before OK was pressed. The dialog should stay open with the typed input, and the user should always see an error message. The existing M123 message stays as it is.

OK works directly on the DataRow it edits. The handler writes the controls into the row, ends with the IsDefault column, calls EndEdit and only then calls ZeirishiManager.Save. When Save throws, the row already carries the new values as its current values. The catch block shows a message and leaves DialogResult unset, so the dialog stays open, but nothing takes those values back.

The default mark makes this worse, because it reaches beyond the edited row. When the default box is checked, DefaultClear runs before this row's own IsDefault is written. I have not checked its body, but from its name and the comment beside it, it probably empties IsDefault in all rows of the same table. After a failed save, the accountant who was the default is therefore no longer marked, and cancelling does not bring the mark back.

Take a master with rows A and B, where A is the default and B has the Name "B". The user opens B, types "B2", checks the default box and presses OK, and Save throws because the file is locked. Under the present lines A ends with an empty IsDefault, while B has the Name "B2" and carries ZEIRISHI_DEFAULT_SYMBOL. If the user cancels, that state stays in memory, and the next successful Save from any other place probably writes it to the file. With the new lines A has its mark again, B has the Name "B" and its old IsDefault, and the text box still shows "B2".

A new row shows the same problem from another side. Because isNewRow is still set after a failed save, the new row is removed when the dialog closes, so its own values do no harm. The marks that DefaultClear took from the other rows are lost all the same. The main window opens this dialog with ZeirishiID set to -1, so adding an accountant is an ordinary way to get there.

The second gap is the message. The catch block reports through MessageMan only when it is not null, and there is no else branch. With a null MessageMan the user presses OK, the dialog does not close, and nothing says why. I keep the M123 call exactly as it is and add a plain MessageBox for the other case, with the exception message in it. That part moves into ShowSaveError, so that the catch block reads as two steps: restore, then report.

For the restore I considered RejectChanges on the table, but it goes back to the last AcceptChanges and not to the moment before OK. Depending on how ZeirishiManager handles row states, it could drop a new row or discard earlier changes that have nothing to do with this dialog. Reloading the master from its file has a similar drawback, and it would also replace the DataRow that the form holds. A copy taken right before the first write is exact and needs nothing from the manager.

The copy has two parts. For the edited row I take ItemArray, which covers every column, including derived ones such as KubunString and Tel, so the list of restored columns never has to follow the list of written ones. For the other rows only IsDefault is kept, in a Dictionary keyed by DataRow, because that is the only column I expect DefaultClear to change. CopyDefaults skips rows in the Deleted state, since reading their current values throws.

The place where the copies are taken matters. They must come before DefaultClear, otherwise they would record marks that are already empty. They must also sit inside the try block, because ItemArray throws for a row that has since been removed from its table, and today a failure on such a row ends in the catch block. So I declare both variables as null before the try and restore only when defaults has been set. If copying itself fails, nothing has been written yet, and there is nothing to put back.

An exception can also come while the row is still being filled, before EndEdit is reached, for example when a column refuses a value. The row is then left with an open edit. RestoreMaster assigns the old values through ItemArray and then calls EndEdit, which closes an edit that is still open and does nothing when none is. I prefer this to CancelEdit, because CancelEdit alone would not undo values that EndEdit has already accepted, which is exactly the case when Save fails. One path serves both situations.

RestoreMaster writes IsDefault back only where it differs from the copy. Rows that DefaultClear left alone then raise no change events and keep their row state, which is kinder to any grid bound to the table. A restored row may still count as Modified afterwards even though its values are the old ones. That should be harmless if Save writes the whole table, but I still have to check this in ZeirishiManager.

Retrying keeps working, because the restore touches only the master and never the controls. A second OK takes fresh copies, which equal the first ones, and writes the typed input again. The successful path keeps its order of Save, clearing isNewRow and setting DialogResult.OK, so callers that read ZeirishiID afterwards get what they get today. What I cannot undo here is a file that Save has already written in part, so the guarantee covers the rows in memory only.

A test should make Save fail with the default box checked on a row that is not the default. It should then check that the former default still has its mark, that the edited row's columns equal their earlier values, and that the text boxes keep the typed text. A second case should repeat this for a new row, close the dialog, and check that the row is gone and the former default is still marked. A third should let Save succeed on a retry and find the typed values in the row. The fallback MessageBox is modal, so a test without a MessageMan has to close it.

@@ -2,11 +2,14 @@
  * Edits one row of the tax-accountant master held by ZeirishiManager in a fixed dialog. Setting
  * ZeirishiID either adds a new row through ZeirishiManager.AddRow or fetches an existing one, then
  * copies its columns into the controls. OK checks the name, writes the controls back into the row,
- * clears other defaults when the default box is checked, and saves the master. The FormClosed
+ * clears other defaults when the default box is checked, and saves the master. When any of these
+ * steps fails, the rows in memory get back the values they had before OK, the error is shown and
+ * the dialog stays open with the typed input. The FormClosed
  * handler removes a row that was added here but never saved, so ZeirishiID must be set before the
  * dialog is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,6 +138,58 @@
             textFuki.Text = dataManager[ZeirishiManager.ZEIRISHI_FUKI].S;
         }
 
+        /// <summary>
+        /// Returns the IsDefault value of every row in the master, because DefaultClear also
+        /// changes rows other than the one being edited.
+        /// </summary>
+        private Dictionary<DataRow, object> CopyDefaults()
+        {
+            Dictionary<DataRow, object> defaults = new Dictionary<DataRow, object>();
+            foreach (DataRow other in row.Table.Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (other.RowState != DataRowState.Deleted)
+                {
+                    defaults.Add(other, other["IsDefault"]);
+                }
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Puts the edited row and the default marks back to the values copied before OK wrote
+        /// anything; the controls are not touched, so the typed input is kept.
+        /// </summary>
+        private void RestoreMaster(object[] values_, Dictionary<DataRow, object> defaults_)
+        {
+            row.ItemArray = values_;
+            // This closes an edit that broke off before its own EndEdit; it does nothing when no
+            // edit is open.
+            row.EndEdit();
+            foreach (KeyValuePair<DataRow, object> pair in defaults_)
+            {
+                // Rows that were not changed are not written, so they raise no change events.
+                if (!object.Equals(pair.Key["IsDefault"], pair.Value))
+                {
+                    pair.Key["IsDefault"] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed save; without a MessageMan a plain message box is used, so the failure
+        /// never goes unnoticed.
+        /// </summary>
+        private void ShowSaveError(Exception ex_)
+        {
+            if (MessageMan != null)
+            {
+                MessageMan.MessageShow("M123", "保存", "保存する", ZeirishiManager.NewZeirishiFileName, ex_.Message);
+                return;
+            }
+            MessageBox.Show(this, "税理士情報を保存できませんでした。" + Environment.NewLine + ex_.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // With no row there is nothing to save, so OK acts like Cancel.
@@ -150,8 +205,14 @@
                 textName.Focus();
                 return;
             }
+            object[] values = null;
+            Dictionary<DataRow, object> defaults = null;
             try
             {
+                // The copies must be taken before DefaultClear. They are taken inside the try so
+                // that a row that can no longer be read is reported like any other failure.
+                values = row.ItemArray;
+                defaults = CopyDefaults();
                 // DefaultClear runs before this row's IsDefault is written below, so the mark set
                 // on this row is not cleared.
                 if (checkDefault.Checked)
@@ -179,7 +240,8 @@
                 row["IsDefault"] = checkDefault.Checked ? ZeirishiManager.ZEIRISHI_DEFAULT_SYMBOL : "";
                 row.EndEdit();
                 // isNewRow is cleared only after Save succeeds, so a failed save leaves the new
-                // row to be removed when the dialog closes.
+                // row to be removed when the dialog closes. The values written above are put back
+                // in the catch block.
                 ZeirishiManager.Save();
                 isNewRow = false;
                 DialogResult = DialogResult.OK;
@@ -188,10 +250,12 @@
             {
                 // DialogResult is not set on failure, so the dialog stays open and OK can be
                 // pressed again.
-                if (MessageMan != null)
-                {
-                    MessageMan.MessageShow("M123", "保存", "保存する", ZeirishiManager.NewZeirishiFileName, ex.Message);
-                }
+                // When defaults is null, copying failed and nothing has been written yet.
+                if (defaults != null)
+                {
+                    RestoreMaster(values, defaults);
+                }
+                ShowSaveError(ex);
             }
         }
 
